The three reference properties on Board (mBoardSfxPrefabs, plantArray and mLawnZombies) each spell out the same raw pointer read, null check, pool lookup and write-barrier store. Only the field handle and the wrapper type differ, yet the long lines hide that, and the notes explaining null handling and the barrier are mostly attached to one property. A slip in any copy would corrupt native memory without a compile error. Have the rule for reading and storing a reference field stated and explained once, with all three properties following it. Names, types, null results and stored values must stay exactly as they are.

Each of the three getters does the same job. It takes the board's native address, adds the offset the runtime gives for a field handle, reads a pointer there, returns null if that pointer is zero, and otherwise asks the object pool for a wrapper. Each setter computes the same address again and hands it to il2cpp_gc_wbarrier_set_field together with the board's address and the new value's pointer. Between mBoardSfxPrefabs, plantArray and mLawnZombies, only the handle and the wrapper type change.

That repetition matters more here than in ordinary code, because these lines are unchecked pointer arithmetic. A wrong cast or a store that skips the barrier still compiles, and the damage would probably show up much later, when the native collector runs. The explanation is also uneven: mBoardSfxPrefabs carries the full notes on zero pointers and the barrier, plantArray refers back to it for the store, and the mLawnZombies accessors have no comment inside them at all.

I want one private reader and one private writer on Board, both taking the field handle. The reader is generic over the wrapper type, constrained to Il2CppObjectBase, which is the interop base the pointer helpers already work with, and its namespace is already imported. The constraint also makes T a reference type, so the conditional that yields null stays legal. The writer needs no type parameter, since it only turns the value into a pointer. The comments about null and the barrier move to these two methods, where they cover all three properties.

A smaller step would be to share only the address calculation. That shortens the lines but leaves the zero check and, worse, the choice of a barrier store repeated in each property, and those are the parts I most want in one place. Going the other way, I could fold the plain value properties into the same scheme, but they reinterpret bytes in place and need neither a pool nor a barrier, so mixing them in would blur the distinction. I keep this to reference fields.

Take a board at address 0x1000 and a plantArray offset of 0x40. If the eight bytes at 0x1040 are zero, the present getter returns null, and the shared reader does too. If they hold 0x5000, both pass 0x5000 to the pool and ask for the same list-of-Plant wrapper type. Assigning null to plantArray today calls the barrier with 0x1000, 0x1040 and a zero pointer; the shared writer makes that call with those same three values.

The one visible difference inside the store is that the board's pointer is fetched once and kept in a local, where the setters now fetch it twice in a single expression. Both fetches are of the same object, so the address cannot differ between them. The order also holds: the board's pointer is resolved first, then the field offset, and the incoming value is converted last. A failure on the board therefore still surfaces before one on the value, and nothing is written in either case.

The remaining risk is pairing a property with the wrong handle, because every handle is a bare IntPtr and the compiler cannot tell them apart. That risk exists in the long lines as well, but with the handle as an argument next to the property name it is much easier to spot in review. The property names, types and accessors stay as they are, so code that uses them needs no change. I also leave the plantArray comment that compares its store to mBoardSfxPrefabs, because it remains true.

A test needs the native runtime loaded, so it probably has to run inside the game. It should assign each property a distinct object and read it back, checking that the wrapper's Pointer matches what was stored and that the other two properties keep their values, which would catch a swapped handle. It should then assign null and expect null back. For one of the lists, adding an element through the returned wrapper and reading the property again should show that element, proving that the wrapper still stands for the board's own list and not a copy.

@@ -199,6 +199,29 @@
     }
 
     /// <summary>
+    /// Reads one of this board's reference fields through its handle. The wrapper returned stands
+    /// for the same native object the field points to, so changes made through it reach the board.
+    /// </summary>
+    private T ReadReferenceField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+    {
+        IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        // A zero pointer means the native field is null and yields null here.
+        return intPtr == IntPtr.Zero ? null : global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(intPtr);
+    }
+
+    /// <summary>
+    /// Stores a reference in one of this board's fields. The store goes through the GC write
+    /// barrier so the native collector records the new reference. A null value converts to a zero
+    /// pointer and clears the field.
+    /// </summary>
+    private void WriteReferenceField(IntPtr fieldInfo, Il2CppObjectBase value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr address = (IntPtr)((byte*)(void*)self + (nint)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
     /// Each value property recomputes the field offset from its handle and dereferences the object
     /// pointer at that offset. For example, with an offset of 16, the getter reads four bytes
     /// starting 16 bytes past the object's start.
@@ -706,17 +729,11 @@
     {
         get
         {
-            IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mBoardSfxPrefabs));
-            // A zero pointer means the native field is null and yields null here. Otherwise the
-            // object pool returns a wrapper for that same native array, so edits through it change
-            // the array the board holds.
-            return intPtr == IntPtr.Zero ? null : global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObject>>(intPtr);
-        }
-        set
-        {
-            // Reference stores go through the GC write barrier so the native collector records the
-            // new reference. Assigning null converts to a zero pointer and clears the field.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mBoardSfxPrefabs)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReferenceField<global::Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<GameObject>>(NativeFieldInfoPtr_mBoardSfxPrefabs);
+        }
+        set
+        {
+            WriteReferenceField(NativeFieldInfoPtr_mBoardSfxPrefabs, value);
         }
     }
 
@@ -811,14 +828,13 @@
     {
         get
         {
-            IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_plantArray));
-            return intPtr == IntPtr.Zero ? null : global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Plant>>(intPtr);
+            return ReadReferenceField<Il2CppSystem.Collections.Generic.List<Plant>>(NativeFieldInfoPtr_plantArray);
         }
         set
         {
             // Replacing the whole list uses the same write-barrier store as mBoardSfxPrefabs, and
             // assigning null clears the field.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_plantArray)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(NativeFieldInfoPtr_plantArray, value);
         }
     }
 
@@ -830,12 +846,11 @@
     {
         get
         {
-            IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mLawnZombies));
-            return intPtr == IntPtr.Zero ? null : global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Zombie>>(intPtr);
-        }
-        set
-        {
-            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_mLawnZombies)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            return ReadReferenceField<Il2CppSystem.Collections.Generic.List<Zombie>>(NativeFieldInfoPtr_mLawnZombies);
+        }
+        set
+        {
+            WriteReferenceField(NativeFieldInfoPtr_mLawnZombies, value);
         }
     }
 
